Signing in through the Windows credential prompt breaks for anyone with a long user name, domain or password. Each of the three is unpacked into room for 100 characters, and if one does not fit, the user gets a "CredUnPackAuthenticationBuffer failed" exception although they typed valid credentials and pressed OK. Whatever the prompt accepts should come back whole in the credential. The memory the prompt hands over should also be released when unpacking fails, not only when it succeeds. Existing callers, the cancel behaviour, and the exception for a buffer that truly cannot be unpacked should stay as they are.

The code that runs after the prompt returns creates three StringBuilder objects of capacity 100 and three counters set to 100, and hands them all to CredUnPackAuthenticationBuffer in one call. If that call returns true, the credential is filled and the method returns true. If it returns false, the method throws an Exception with the text "CredUnPackAuthenticationBuffer failed". Nothing between those two outcomes asks why the call failed.

That is the root of the trouble. The native function returns false for quite different reasons, and the most ordinary one is that an output buffer is too small. In that case it sets the last error to 122, the insufficient buffer code, and writes the sizes it needs back through the counters. They are already passed by ref, so the information arrives in maxUserName, maxDomain and maxPassword and is then thrown away. The user has done nothing wrong, yet the sign-in ends in an exception that says nothing about length.

An example makes the limit concrete. With the user name alice, an empty domain and a password of 120 characters, the present call offers 100 characters for the password, the function returns false, and the exception follows. A password of 99 characters plus its terminating null fits in 100 and works; one of exactly 100 characters already does not. The same holds for a long user name, which is quite plausible when people sign in with a directory-style or mail-style name.

The simplest answer would be to raise 100 to some larger number. I don't want that, because it only moves the cliff, and the right number then depends on limits that belong to the prompt and not to this class. The function reports what it needs, so the sizes should come from it. Another option is to make a sizing call first with no buffers and then always make a second call. That works too, but it costs two calls for every ordinary sign-in and changes the path that works today.

So I keep the first attempt exactly as generous as now, 100 characters per field, and make a second attempt only when the first fails with code 122. The unpacking moves into a private helper, UnpackCredential, which takes the prompt's buffer and its size and either returns a filled NetworkCredential or throws. GetCredentialsVistaAndUp is then left with the prompt, the result check and the release of the buffer, which is easier to read than a retry nested inside the success branch.

For the error code to be usable, the import of CredUnPackAuthenticationBuffer has to declare SetLastError = true. Its attribute currently sets only the character set, so Marshal.GetLastWin32Error would not reliably reflect this call. The helper reads the code straight after a false return, with nothing in between that could overwrite it. The prompt's own import needs no such change, since it returns its status as an int.

The sizes for the second attempt need a little care. My understanding of the native contract is that the required size counts the terminating null for some fields and possibly not for the domain, and that a field with no content may report zero. I therefore take the larger of 100 and the reported value plus one for each field. The extra character is harmless where the null is already counted and necessary where it is not, and a field that fitted the first time never gets less room than before.

Going back to the example, the first attempt under the new lines fails with 122 and reports 121 for the password. The second attempt offers 122 for the password and still 100 for the user name and the domain, so the call succeeds and all 120 characters land in the credential. For alice with a password of twelve characters the first attempt succeeds, the loop returns at once, and UserName, Password and Domain are set from the same three buffers as today.

Two attempts are enough because the packed buffer does not change between the calls, so the sizes reported by the first remain valid for the second. An open-ended loop would risk spinning if the function kept reporting 122 for some odd reason. If the second attempt fails, or if the first fails with any other code, the helper falls through to the same Exception with the same text as now. Fresh StringBuilder objects are created on each pass, so nothing left over from a failed call can leak into the result.

The release of the buffer needs attention as well. At present CoTaskMemFree is called only inside the branch where unpacking succeeds, and the branch that throws leaves the prompt's memory allocated. With the unpacking in a helper that can throw, the natural shape is a try block around the helper call and the release in finally. That frees the buffer exactly once on every path that received one, and only after the last unpack attempt has finished reading it.

What callers depend on stays put. HttpManager.cs calls GetCredentialsVistaAndUp with a title as its first argument, and the signature, the out credential and the ref save flag are untouched. A nonzero prompt result still gives a null credential and false, without going near the helper. The only differences a caller can notice are that long fields now succeed where they used to throw, and that a failed unpack no longer loses memory. The comment at the top and the method's summary should say so.

The dialog itself is awkward to drive from an automated test, but the unpacking can be exercised with a buffer made by the matching native pack function. I would pin down fields of 99 and 100 characters, since that is where the present behaviour flips, then a password of 120 with a short user name, then two long fields together to show that both sizes are honoured in one retry. A buffer of meaningless bytes should still end in the existing exception. By hand, cancelling the prompt should still yield false and a null credential.

@@ -1,8 +1,9 @@
 /*
  * Shows the Windows credential prompt through credui.dll and turns the packed buffer it returns
  * into a NetworkCredential. GetCredentialsVistaAndUp fills a CREDUI_INFO structure, calls
- * CredUIPromptForWindowsCredentials, unpacks the result with CredUnPackAuthenticationBuffer, and
- * then frees the prompt's buffer with CoTaskMemFree before returning.
+ * CredUIPromptForWindowsCredentials, and has UnpackCredential read the result with
+ * CredUnPackAuthenticationBuffer, which is tried again with larger buffers when a field does not
+ * fit. The prompt's buffer is freed with CoTaskMemFree whether or not the unpacking succeeds.
  */
 using System;
 using System.Net;
@@ -11,6 +12,11 @@
 
 namespace Melsano.WebPKI.API {
     internal class CredentialsDialog {
+
+        // Characters offered for each field on the first attempt to unpack a credential.
+        private const int INITIAL_FIELD_LENGTH = 100;
+        // Win32 error code for an output buffer that is too small.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Marshaled sequentially with the automatic character set so the string fields line up
@@ -28,7 +34,7 @@
         [DllImport("ole32.dll")]
         public static extern void CoTaskMemFree(IntPtr ptr);
 
-        [DllImport("credui.dll", CharSet = CharSet.Auto)]
+        [DllImport("credui.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool CredUnPackAuthenticationBuffer(
             int dwFlags,
             IntPtr pAuthBuffer,
@@ -52,11 +58,49 @@
             ref bool fSave,
             int flags);
 
+        /// <summary>
+        /// Unpacks the prompt's buffer into a credential. When a field does not fit, the native
+        /// call reports the sizes it needs and a second attempt is made with enough room.
+        /// Throws when the buffer cannot be unpacked. The caller keeps ownership of the buffer.
+        /// </summary>
+        private static NetworkCredential UnpackCredential(IntPtr authBuffer, uint authBufferSize) {
+            int maxUserName = INITIAL_FIELD_LENGTH;
+            int maxDomain = INITIAL_FIELD_LENGTH;
+            int maxPassword = INITIAL_FIELD_LENGTH;
+
+            for (int attempt = 0; attempt < 2; attempt++) {
+                var usernameBuf = new StringBuilder(maxUserName);
+                var passwordBuf = new StringBuilder(maxPassword);
+                var domainBuf = new StringBuilder(maxDomain);
+
+                if (CredUnPackAuthenticationBuffer(0, authBuffer, authBufferSize, usernameBuf, ref maxUserName
+                    , domainBuf, ref maxDomain, passwordBuf, ref maxPassword)) {
+                    NetworkCredential unpacked = new NetworkCredential();
+                    unpacked.UserName = usernameBuf.ToString();
+                    unpacked.Password = passwordBuf.ToString();
+                    unpacked.Domain = domainBuf.ToString();
+                    return unpacked;
+                }
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) {
+                    break;
+                }
+
+                // The counts now hold the required sizes; one more character leaves room for a
+                // terminating null that a count may not include.
+                maxUserName = Math.Max(INITIAL_FIELD_LENGTH, maxUserName + 1);
+                maxDomain = Math.Max(INITIAL_FIELD_LENGTH, maxDomain + 1);
+                maxPassword = Math.Max(INITIAL_FIELD_LENGTH, maxPassword + 1);
+            }
+
+            throw new Exception("CredUnPackAuthenticationBuffer failed");
+        }
+
         
         /// <summary>
         /// Returns true with a filled credential when the prompt succeeds. Returns false with a
         /// null credential for any nonzero prompt result. Throws when the returned buffer cannot be
-        /// unpacked. The prompt reads and writes the save flag.
+        /// unpacked. The prompt reads and writes the save flag. User name, domain and password are
+        /// returned whole, at whatever length the prompt accepted them.
         /// </summary>
         public static bool GetCredentialsVistaAndUp(string title, string message,
                 out NetworkCredential credential, bool showSaveCheckBox, ref bool save) {
@@ -89,30 +133,14 @@
                 ref save,
                 flags);
             
-            // Each output buffer holds 100 characters, and each matching count passed by reference
-            // starts at that same size.
-            var usernameBuf = new StringBuilder(100);
-            var passwordBuf = new StringBuilder(100);
-            var domainBuf = new StringBuilder(100);
-
-            int maxUserName = 100;
-            int maxDomain = 100;
-            int maxPassword = 100;
             if (result == 0) //ERROR_SUCCESS 
             {
-                if (CredUnPackAuthenticationBuffer(0, outCredBuffer, outCredSize, usernameBuf, ref maxUserName
-                    , domainBuf, ref maxDomain, passwordBuf, ref maxPassword)) {
+                try {
+                    credential = UnpackCredential(outCredBuffer, outCredSize);
+                    return true;
+                } finally {
                     //clear the memory allocated by CredUIPromptForWindowsCredentials 
                     CoTaskMemFree(outCredBuffer);
-
-                    credential = new NetworkCredential();
-                    credential.UserName = usernameBuf.ToString();
-                    credential.Password = passwordBuf.ToString();
-                    credential.Domain = domainBuf.ToString();
-
-                    return true;
-                } else {
-                    throw new Exception("CredUnPackAuthenticationBuffer failed");
                 }
             } else {
                 credential = null;
